The fire count only ever goes down. Once a group has used its fires, nothing can give any back: there is no way to refill over time and no way to hand out extra fires. That is why the main menu decor group is simply given 1000 fires. It works, but it still stops dead after enough taps.

I want an opt-in refill: one fire comes back every so many seconds, up to a cap that defaults to the starting count. I also want a public way to add fires that updates the shown count. The refill should pause during scene transitions. Levels that leave refill off must behave exactly as they do today.

Right now `numberOfFires` is a plain public int. It is set from outside, by LevelLoader for levels and directly to 1000 for the main menu decor group. After that, `HandleTouch` is the only thing that changes it, and only by decrementing when a press lands within `TouchRange` of a line. Once the count reaches zero, every later press just fires `EventFireNumberChange` with -1 and returns false. Nothing in the class can raise the count again. The whole model is a fixed budget that only drains.

For levels that is the intended design. Level's out-of-fires test compares `numberOfFires` against 0, and that only makes sense if the count never comes back. For the decor group the design does not fit. The menu wants taps to keep lighting lines, and the only tool available is a huge starting number. A refill over time expresses what the decor wants. A general way to add fires also covers things like rewards, which would otherwise write to the field directly and then have to remember to fire `EventFireNumberChange` themselves.

I am keeping this opt-in and off by default. I am adding `refillInterval` in seconds, where zero or less means no refill, so every existing scene keeps today's behaviour. I am also adding `maxFires` with a default of -1, which means "use the count the group starts with". Defaulting the cap to the starting count is the natural choice. A level with three fires would refill back to three, and the decor group with its 1000 would refill back to 1000.

The timing of that default matters. The existing comment in `Start` already explains that LevelLoader's `Awake` sets `numberOfFires` before `Start` runs. So the cap should be resolved in `Start` as well, just before the first count is announced. If it were taken in `Awake` or from a field initializer, it would capture the inspector's value of 3 instead of the level's. An explicitly set non-negative `maxFires` is left alone.

The refill itself is a timer ticked from `Update`. I place the tick after the `CustomSceneManager.TransitionFlag` early return, so refilling pauses for exactly the same frames that input is ignored. That is the behaviour I want: a scene fading out should not quietly hand back fires. I do not pause it for `ShapeTransformController.activeControllerNumber`. That check in `HandleTouch` exists to stop presses during transforms, not to stop time, and a fire coming back while a shape moves does no harm.

The tick works like this. If refilling is off, or the count is already at or above the cap, the timer is reset to zero and nothing happens. Resetting means the next fire spent at full count starts a fresh, full interval, rather than inheriting leftover time. Otherwise the frame's delta is added to the timer. Whole intervals are then converted to fires in a loop that subtracts `refillInterval` each step and stops at the cap. If the cap is reached, the timer is cleared.

I use a loop instead of a single division so that a long frame, for example after the app was paused, cannot overshoot the cap. It also keeps the remainder for partial progress. The loop always terminates. `refillInterval` is strictly positive whenever the loop runs, so the timer shrinks every iteration, and the gained count is bounded by the cap anyway.

Refilled fires go through a new public `AddFires`. It ignores counts of zero or less, adds the rest, and fires `EventFireNumberChange` with the new count. The UI therefore sees refills exactly as it sees spending today. Because the tick calls it with a gain of zero on most frames, the early return also keeps the event from firing every frame.

`AddFires` deliberately does not clamp to `maxFires`. A reward that pushes the count above the cap should stick. Refill simply stays idle until the count drops below the cap again. That is why the tick compares with `>=` rather than equality. I also expose a read-only `RefillProgress` between 0 and 1 so a UI can draw the next fire filling up. It returns 0 whenever refill is off or the count is at the cap, including before `Start` resolves a negative cap.

Here is a worked example with `refillInterval` 2, `maxFires` 3, and one fire left. Today, no amount of waiting changes anything: the count stays 1, and after one more hit it is 0 for good. With the new lines and half-second frames, the timer reaches 0.5, 1.0 and 1.5. On the fourth frame it reaches 2.0, which gains one fire, fires the event with 2, and leaves a timer of 0. Now take a single 5-second frame from one fire. The loop takes two intervals, going 5 to 3 to 1, and stops at the cap of 3 with the event reporting 3. The leftover second is then discarded because the cap is reached.

Some edge cases and interactions. `HandleTouch` is unchanged: the -1 report for a press with no fires, the decrement only on a real hit, and the ignore-while-transforming rule all remain. A hit made at full count takes the group below the cap, and the next tick starts counting from zero. Level's out-of-fires check still reads `numberOfFires == 0`. With refill on, it would treat a momentary zero as final, so refill is really meant for groups like the decor one, and levels should keep the default of zero. LevelLoader, the solver and the test helper only set the count or call `HandleTouch`, so they compile and behave as before. The decor group's assignment of 1000 still works and would simply also become its cap.

A test should pin several things. The default interval never changes the count. The cap defaults to the count set before `Start`, not the inspector value. A large delta stops exactly at the cap. The timer does not carry over once the cap is reached. `AddFires` may exceed the cap, and refill then stays idle. Finally, no `EventFireNumberChange` fires on frames that gain nothing, and nothing ticks while `TransitionFlag` is set.

@@ -14,6 +14,33 @@
 
     public int numberOfFires = 3;
 
+    /// <summary>
+    /// Seconds it takes to get one fire back. Zero or less turns refilling off.
+    /// </summary>
+    public float refillInterval = 0f;
+
+    /// <summary>
+    /// Refilling stops at this count. A negative value means the count the group starts with.
+    /// </summary>
+    public int maxFires = -1;
+
+    private float refillTimer;
+
+    /// <summary>
+    /// How far the next refilled fire is along, from 0 to 1; 0 when nothing is refilling.
+    /// </summary>
+    public float RefillProgress
+    {
+        get
+        {
+            if (refillInterval <= 0f || numberOfFires >= maxFires)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(refillTimer / refillInterval);
+        }
+    }
+
     public class EventFireNumberChange : DalEvent<EventFireNumberChange, int> { }
 
     public class EventFireStarted : DalEvent<EventFireStarted, Vector2> { }
@@ -28,6 +55,11 @@
     {
         // Runs in Start, after LevelLoader's Awake has set numberOfFires, so the first count shown
         // is the level's.
+        if (maxFires < 0)
+        {
+            // Same reason: the refill cap defaults to the level's count, not the inspector's.
+            maxFires = numberOfFires;
+        }
         EventFireNumberChange.Fire(numberOfFires);
     }
 
@@ -37,6 +69,9 @@
         {
             return;
         }
+
+        // Refilling is paused during transitions, along with input.
+        TickRefill(Time.deltaTime);
 
         if (Application.isMobilePlatform)
         {
@@ -96,6 +131,43 @@
     }
 
     /// <summary>
+    /// Gives back fires, for example as a reward, and reports the new count. Refilled fires also
+    /// come through here; fires given this way may go over maxFires.
+    /// </summary>
+    public void AddFires(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        numberOfFires += count;
+        EventFireNumberChange.Fire(numberOfFires);
+    }
+
+    private void TickRefill(float deltaTime)
+    {
+        if (refillInterval <= 0f || numberOfFires >= maxFires)
+        {
+            // Nothing to refill: the next used fire starts a full interval.
+            refillTimer = 0f;
+            return;
+        }
+
+        refillTimer += deltaTime;
+        int gained = 0;
+        while (refillTimer >= refillInterval && numberOfFires + gained < maxFires)
+        {
+            refillTimer -= refillInterval;
+            gained++;
+        }
+        if (numberOfFires + gained >= maxFires)
+        {
+            refillTimer = 0f;
+        }
+        AddFires(gained);
+    }
+
+    /// <summary>
     /// -1 means the mouse pointer; with no EventSystem nothing counts as UI.
     /// </summary>
     private bool IsOnUI(int fingerId = -1)
